A hyperlink's followed state is only tracked internally. Callers can neither ask whether a link has been visited nor clear that state. Without this, a user cannot make a link show as unvisited again. Add a public read-only way to ask whether a hyperlink has been visited, and a way to reset an editable link to unvisited.

Today the visited state lives in a private auto-property, `IsVisited`. `OnVisited` sets it, or, for a sealed link, records the source cell in the worksheet's `VisitedHyperlinkCells`. It then raises the `s_OnVisitedID` change notification if the state changed. `GetIsVisitedResolved` combines both sources, but it is internal. So public code has no way to read the state, and nothing ever sets it back to false.

I want one public read-only property, `HasBeenVisited`, that returns `GetIsVisitedResolved()`. That way sealed and unsealed links report the same way. I don't want to make the private `IsVisited` public, because it would report false for a sealed link whose cell is in the worksheet's visited set. Other partial files may also rely on its private setter.

For clearing, I add a public `ResetVisited()` next to `OnVisited`. It calls `VerifyIsMutable` first, which matches every public setter here. A sealed link therefore throws `InvalidOperationException` rather than reaching into the worksheet's visited set. It returns early when the link is not visited. Otherwise it clears `IsVisited` and raises the same `s_OnVisitedID` notification that `OnVisited` uses, cast the same way. Listeners then hear about the state change in both directions. That change info is already non-undoable with a no-op setter, so reusing it for the reset adds no undo entry. I could generalise `OnVisited` into a shared set-state helper. For sealed links that would mean removing from `VisitedHyperlinkCells`, which nothing here does today, so I keep the reset limited to mutable links.

Examples. Take an unsealed link after `OnVisited()`: `HasBeenVisited` is true. After `ResetVisited()` it is false and one change notification has fired. A second `ResetVisited()` does nothing. Take a sealed link whose source cell the worksheet lists as visited: `HasBeenVisited` is true, while before this change nothing outside the assembly could see that. `ResetVisited()` throws. Tests should pin down these three cases, plus a fresh link reporting false.

@@ -370,6 +370,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears the visited state so the hyperlink is treated as not yet followed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The hyperlink is sealed.</exception>
+        public void ResetVisited()
+        {
+            this.VerifyIsMutable();
+
+            if (!this.IsVisited)
+            {
+                return;
+            }
+
+            this.IsVisited = false;
+            ((ChangeInfo<WorksheetHyperlink, WorksheetHyperlink>)_ChangeInfos[s_OnVisitedID]).OnChange(this, this, this);
+        }
+
         internal void SetWorksheet(Worksheet value, bool changeStyle = true, bool applyCellValue = true)
         {
             if (changeStyle && value == null && _worksheet != null)
@@ -575,6 +592,14 @@
         #region IsVisited
 
         private bool IsVisited { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the hyperlink has been followed.
+        /// </summary>
+        public bool HasBeenVisited
+        {
+            get { return this.GetIsVisitedResolved(); }
+        }
 
         #endregion // IsVisited
 
